Storing an operator's web-service credentials asynchronously forces the caller to know in advance whether they are already in the database. Updating credentials that have no row throws, while adding never checks for an existing row and sends the insert regardless. A caller that simply holds the current credentials has to query first and choose between the two. Please offer a single asynchronous way to store them that updates the row with the same key if there is one and inserts it otherwise. Listeners should get the matching Change or Add event. Existing update and add calls must behave as they do now.

The asynchronous side has two ways to write credentials, and each assumes something about the database. ChangeAsync attaches the entity built from the DTO, marks it Modified and saves; when no row has that key, SaveChangesAsync throws and the Change event never goes out. AddAsync goes the other way: it adds the entity, saves and raises Add, and its own comment says it does not look for an existing row first. Neither helps a caller who has a filled DTO and just wants it stored.

Such a caller can query beforehand and branch, but then every caller repeats the same decision, and a wrong guess costs an exception. The program does have places that write credentials from configuration handling, for example a proxy handler that passes a DTO to the synchronous Change, and first-time setup is exactly where the row may be missing. I infer that need from the shape of the methods, not from a known failure.

I want a third method, SaveAsync, next to the two existing ones. I considered making ChangeAsync insert when the row is missing, but its exception is the only sign a caller gets that the row has vanished, so silently turning that into an insert changes the result for existing callers. Making AddAsync overwrite has the same flaw in the other direction. A separate method leaves both contracts alone, and a short comment in each points to the new choice.

The important decision is how to test for existence. GetAsync finds a row by service type and operator, so reusing that lookup is tempting. But an update goes by the entity's key, and I should not assume the key is that same pair. If it were something else, the lookup could say the row exists while the update addresses a different key and fails. So SaveAsync attaches the entity and calls GetDatabaseValuesAsync on its entry, which queries by the mapped key and returns null when nothing is stored under it. The check and the write then always agree on which row they mean.

Take a DTO for ServiceType.Basic whose key is not in the table. Today ChangeAsync marks it Modified, the update touches no row, SaveChangesAsync throws and listeners hear nothing. With SaveAsync, GetDatabaseValuesAsync gives null, isStored is false, the state becomes Added, the row is inserted and one Add event carries the DTO. If the same DTO is stored again under the same key, isStored is true, the state becomes Modified, every property is written from the DTO and one Change event follows. Passing it to AddAsync that second time still sends a second insert, which a key supplied by the DTO makes the database reject.

Three methods now end the same way: set the state, save, raise the event. I put that ending into a private SaveAndNotifyAsync that takes the state and derives the event from it, Add for Added and Change otherwise. This keeps SaveAsync from announcing an insert as a change through a mismatched pair of arguments. ChangeAsync always passes Modified and AddAsync always passes Added, so they write and announce what they do now, and the event still comes only after SaveChangesAsync has completed. AddAsync keeps its call to Add and leaves the repeated state assignment to the helper.

There is a window between the check and the save. If another writer inserts the same key in between, the insert fails; if the row is deleted in between, the update matches nothing. In both cases SaveChangesAsync throws and no event is raised, which is how the existing methods treat a failed save. I do not retry, because the caller is better placed to decide whose values should win, and I state the limit in a comment.

Another limit concerns the key itself. If the key is generated by the database and the caller passes a DTO without it, SaveAsync treats the credentials as new and inserts them, just as AddAsync does. The mapping still has to be checked to see whether that can occur. Either way the promise is about the same key, not about the same service type and operator, and the comments say key for that reason.

A test should store a DTO with an unused key and expect one row and a single Add event, then store it again with an altered value and expect still one row, the new value and a single Change event. It should also pin down that ChangeAsync on a missing key still throws without raising anything, and that AddAsync still raises Add after a successful insert.

@@ -2,7 +2,8 @@
  * Reads, updates and inserts an operator's web-service credentials, looked up by service type and
  * OperatorGUID. Each call uses a fresh RPSContext and converts with
  * OperatorWSCredentialsAssembler. Each successful save raises an EventThrower event carrying the
- * DTO.
+ * DTO. SaveAsync chooses between update and insert itself, by whether a row with the same key is
+ * already stored.
  */
 using RPSDatabase.BLL.DTO;
 using RPSDatabase.EF;
@@ -39,6 +40,25 @@
             return oneCredentials;
         }
 
+        public static async Task SaveAsync(OperatorWSCredentialsDTO oneCredentials)
+        {
+            OperatorWSCredentials e = OperatorWSCredentialsAssembler.ToEntity(oneCredentials);
+
+            using (RPSContext ctx = new RPSContext(EFManager.ConnectionString()))
+            {
+                ctx.OperatorWSCredentials.Attach(e);
+                // GetDatabaseValuesAsync queries by the key of the attached entity and returns null
+                // if no such row is stored. The check and the save are separate commands: if another
+                // writer adds or deletes that key in between, SaveChangesAsync throws and no event
+                // is raised.
+                bool isStored = await ctx.Entry(e).GetDatabaseValuesAsync() != null;
+
+                await SaveAndNotifyAsync(ctx, e,
+                    isStored ? System.Data.Entity.EntityState.Modified : System.Data.Entity.EntityState.Added,
+                    oneCredentials);
+            }
+        }
+
         public static async Task ChangeAsync(OperatorWSCredentialsDTO oneCredentials)
         {
 
@@ -49,10 +69,8 @@
                 ctx.OperatorWSCredentials.Attach(e);
                 // Every property is written from the DTO without reading the row first. If no row
                 // matches the key, SaveChangesAsync throws and the Change event is skipped.
-                ctx.Entry(e).State = System.Data.Entity.EntityState.Modified; 
-
-                await ctx.SaveChangesAsync();
-                EventThrower.ThrowOneEvent(RPSEventType.Change, oneCredentials);
+                // SaveAsync is the call for a row that may not exist yet.
+                await SaveAndNotifyAsync(ctx, e, System.Data.Entity.EntityState.Modified, oneCredentials);
             }
         }
 
@@ -64,13 +82,24 @@
 
                 // Unlike WebProxyOperator.AddAsync, this method does not look for an existing row
                 // first. The insert is sent as given, and the Add event follows only a successful
-                // save.
+                // save. SaveAsync is the call that looks for the key first.
                 ctx.OperatorWSCredentials.Add(e);
-                ctx.Entry(e).State = System.Data.Entity.EntityState.Added;
-                await ctx.SaveChangesAsync();
-                EventThrower.ThrowOneEvent(RPSEventType.Add, oneCredentialsDto);
+                await SaveAndNotifyAsync(ctx, e, System.Data.Entity.EntityState.Added, oneCredentialsDto);
+            }
+        }
 
-            }
+        // Saves the entity in the given state, Added or Modified, and then raises the event that
+        // belongs to that state. A failed save throws before any event is raised.
+        private static async Task SaveAndNotifyAsync(RPSContext ctx, OperatorWSCredentials e,
+            System.Data.Entity.EntityState state, OperatorWSCredentialsDTO oneCredentials)
+        {
+            ctx.Entry(e).State = state;
+            await ctx.SaveChangesAsync();
+
+            RPSEventType eventType = state == System.Data.Entity.EntityState.Added
+                ? RPSEventType.Add
+                : RPSEventType.Change;
+            EventThrower.ThrowOneEvent(eventType, oneCredentials);
         }
     }
 }
